The road level never gets any roadside scenery. The rock, tree and cactus scattering routines exist, but nothing ever calls them, so every level is bare beside the road. Level designers should be able to pick one of these scenery styles per scene, with bare roadsides still the default.

Start moves the finish marker to zMax + 2 and then builds road tiles, coin lanes, obstacle rows and three life pickups, in that order. The class also has CreateRocks, CreadTrees and CreateCactuses. Each walks the same 2-unit z steps as the road and places one object on each side. Start never calls any of them, so there is no way to get scenery short of editing the code. The header comment describes these helpers but says nothing about when they run.

I want a serialized option on the component. A public enum field with the values None, Rocks, Trees and Cactuses appears in the inspector like the prefab lists do. After the life pickups, Start switches on that field and calls the matching helper. I prefer a single enum over three booleans. The tree and cactus helpers use the same x band, 2 to 4 units out on each side, so enabling both would stack objects in the same strip. An enum also makes the choice of one style per scene explicit. None is the default, so a component added from code, as the test and example scenes do with AddComponent, behaves exactly as it does today.

The scenery runs last so that the random sequence used for obstacles and pickups is consumed as before when scenery is on. Choosing a style assumes its prefab list is filled. CreateRock and CreateTree pick indices 0 to 14, and CreateCactus picks 0 to 16, so RocksPrefabs and TreePrefabs need 15 entries and CactusesPrefabs needs 17. A scene that picks a style without them will fail on that lookup, which matches how the obstacle helpers already rely on RoadBlockPrefabs. A test should check that the default leaves the scenery lists untouched. It should also check that Trees at level 0 produces 98 instances, one pair for each of the 49 steps.

For example, at Score.Level 0, zMax is 100. Today the scene has only road, coins, obstacles and pickups. With Scenery set to Trees, the loop runs z = 2, 4, …, 98 and places two trees per step, shrunk to 0.3–0.5 scale. With Rocks, the same 49 steps give 98 rocks in the wider 3.5 to 7 band. The header comment needs updating to mention this last step in Start.

@@ -1,8 +1,9 @@
 /*
  * Builds a road level when the scene starts. Its length is zMax, which is 100 plus 10 per level of
  * the current score. The finish marker is moved just past the end of the road. Start then lays
- * road tiles, coin lanes, randomized obstacle rows and three life pickups, in that order. The
- * rock, tree and cactus helpers scatter scenery on both sides of the road using the same 2-unit z
+ * road tiles, coin lanes, randomized obstacle rows and three life pickups, in that order, and
+ * finally the scenery chosen in Scenery, which is none by default. The rock, tree and cactus
+ * helpers scatter scenery on both sides of the road using the same 2-unit z
  * step. Every obstacle helper instantiates a fixed index of RoadBlockPrefabs at a fixed offset, so
  * that list's order decides which object each case builds.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     private float zMax = 100;
 
+    public enum SceneryKind { None, Rocks, Trees, Cactuses }
+
+    /// <summary>
+    /// Roadside scenery laid after everything else; the chosen prefab list must be filled.
+    /// </summary>
+    public SceneryKind Scenery = SceneryKind.None;
+
     void Start()
     {
         // For example, Level 3 gives 100 + 30 = 130.
@@ -43,6 +51,19 @@
         CreateCoins();
         CreateBorders();
         CreateLiveItems();
+        // Scenery goes last so the obstacle and pickup rolls stay in the same order.
+        switch (Scenery)
+        {
+            case SceneryKind.Rocks:
+                CreateRocks();
+                break;
+            case SceneryKind.Trees:
+                CreadTrees();
+                break;
+            case SceneryKind.Cactuses:
+                CreateCactuses();
+                break;
+        }
     }
 
     private void CreadRoad()
